Code that listens to BattleData for a changed battle report id or cell id is told only the new value, and is told again even when the same value arrives twice. A listener that has to release whatever belonged to the old cell or report must keep its own copy of the last value.

Let listeners also subscribe, per field, to a notification that carries both the old and the new value and fires only on a real difference, including when a value is set for the first time or cleared. The existing notifications must keep firing exactly as they do now.

When Dispatch reaches the end of the path for either field, it overwrites the stored value and then raises the matching Changed event with what it has just stored. By the time a handler runs, the old value is gone: the field already holds the new one, and the event carries a single argument. The loss comes from the assignment itself, so this class is the natural place to fix it, since it is the last thing to hold both values at once.

There is a second awkwardness in the same lines. The Changed events are raised on every accepted dispatch, with no comparison against what was stored. If battleReportId is 12 and 15 is dispatched, handlers get 15; if 15 is dispatched again, they get 15 again. A handler that wants to react to a transition cannot tell the second call from the first unless it remembers what it saw last, and every such handler has to keep that copy for itself.

I want to leave the Changed events alone. Adding a parameter to them would break every handler with the present signature, and suppressing repeats would silently take calls away from code that probably treats them as a refresh. So I add a companion event per field, cellIdReplaced and battleReportIdReplaced, each taking the previous and the new value. Exposing the previous value as a property would be the other obvious route, but it would hold state that only makes sense during a notification, and a reader would still have to compare the two values to spot a repeat.

The companion is raised after the Changed event, not before it. Existing handlers then still run straight after the field is stored, with nothing new in front of them. The consequence is that if a Changed handler throws, the exception leaves Dispatch before the companion is reached. I accept that, because running new handlers first would let their failures stop the old ones, which is worse for code that works today.

Re-entrancy needs care. A Changed handler may itself dispatch to the same object, and then the field no longer holds the value that this call stored. If I compared or reported from the field after that, the outer notification could describe a step that never took place. I therefore keep both the previous and the current value in locals, taken before any handler runs. With a nested dispatch the inner transition is reported before the outer one, but each pair is still correct in itself.

Null needs no separate path. Both fields are allowed to be empty, and a null value clears them, so null is a legitimate value on either side of a transition. Comparing two int? values with != treats null and a number as different and two nulls as equal, and string inequality compares contents and handles null the same way. With cellId at "c4" and null dispatched, today's code raises cellIdChanged(null) and nothing else; afterwards it does that and then raises cellIdReplaced("c4", null). Dispatching null once more raises cellIdChanged(null) only.

The conversion of the incoming value stays the same, and it still happens before the field is written, so a value that cannot be converted leaves the stored one in place as it does now. The comparison uses the converted result and not the raw object, which matters because the incoming object may be boxed as some other numeric type. The comment at the top and the one on Dispatch both describe which events are raised, so both need to mention the companion.

Tests should pin down, for each field, a first value arriving on an empty field, a change from one value to another, a clear, and a repeat, checking that Changed is raised in all four and the companion in only the first three, with the arguments in old, new order. One more should attach a Changed handler that dispatches a second value once, and check that the outer companion call still reports the pair belonging to its own dispatch.

@@ -1,8 +1,9 @@
 /*
  * Tracks two optional values, a battleReportId number and a cellId string, both null until the
  * snapshot or a later Dispatch supplies them. Dispatch pops the top field name, and when no names
- * remain it stores the new value, raises the matching Changed event and returns true. Any other
- * name is pushed back and false is returned.
+ * remain it stores the new value, raises the matching Changed event, then raises the matching
+ * Replaced event if the value differs from the one before, and returns true. Any other name is
+ * pushed back and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
         public event System.Action<int?> battleReportIdChanged;
         
+        /// <summary>
+        /// Raised after cellIdChanged with the previous and the new value, in that order, and only
+        /// when the two differ. Null on either side means that no cell was or is set.
+        /// </summary>
+        public event System.Action<string, string> cellIdReplaced;
+        
+        /// <summary>
+        /// Raised after battleReportIdChanged with the previous and the new value, in that order,
+        /// and only when the two differ. Null on either side means that no id was or is set.
+        /// </summary>
+        public event System.Action<int?, int?> battleReportIdReplaced;
+        
         public string cellId {
             get { return this._get_cellId(); }
         }
@@ -51,8 +64,9 @@
         
         /// <summary>
         /// Pop needs a non-empty stack. Example: a stack holding only "cellId" with a null value
-        /// sets _cellId to null, raises cellIdChanged(null) and returns true, while "cellId" with
-        /// another name beneath it throws.
+        /// sets _cellId to null, raises cellIdChanged(null), then raises cellIdReplaced with the
+        /// old id and null if a cell was set, and returns true, while "cellId" with another name
+        /// beneath it throws.
         /// </summary>
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
             string curField = path.Pop();
@@ -61,11 +75,20 @@
                 case "battleReportId": {
                     if (isSelfDispatch) {
                         // A null value clears the id; any other value goes through toInt.
-                        this._battleReportId = value == null ? (int?) null : haxe.lang.Runtime.toInt(value);
+                        int? currentId = value == null ? (int?) null : haxe.lang.Runtime.toInt(value);
+                        // Both ends of the transition stay in locals, since a handler may dispatch
+                        // again and overwrite the field.
+                        int? previousId = this._battleReportId;
+                        this._battleReportId = currentId;
                         // The event fires after the field is updated and only if a handler is
                         // attached; the stored value changes either way.
                         if (this.battleReportIdChanged != null) {
                             this.battleReportIdChanged.Invoke(this._battleReportId);
+                        }
+                        
+                        // Unlike the event above, this one skips a repeat of the same value.
+                        if (currentId != previousId && this.battleReportIdReplaced != null) {
+                            this.battleReportIdReplaced.Invoke(previousId, currentId);
                         }
                         
                     }
@@ -78,9 +101,15 @@
                 
                 case "cellId": {
                     if (isSelfDispatch) {
-                        this._cellId = value == null ? null : haxe.lang.Runtime.toString(value);
+                        string currentCell = value == null ? null : haxe.lang.Runtime.toString(value);
+                        string previousCell = this._cellId;
+                        this._cellId = currentCell;
                         if (this.cellIdChanged != null) {
                             this.cellIdChanged.Invoke(this._cellId);
+                        }
+                        
+                        if (currentCell != previousCell && this.cellIdReplaced != null) {
+                            this.cellIdReplaced.Invoke(previousCell, currentCell);
                         }
                         
                     }
